The figure tips over after enough seconds of qualifying play, but nothing on screen shows how far that count has got. With the speaker in one spot the slider has to stay at full for over two seconds, and a small slip silently starts the wait again. We want an optional on-screen bar, assigned in the inspector, that starts empty, fills as the count nears the tip-over in either position, empties when the count restarts, and stays full once the figure goes over. Scenes without a bar, and the current timings, must behave as they do today.

Power is a private float that grows by Time.deltaTime in two places, and its only effect is to be compared with a limit. In the branch that looks at sd.value the limit is 2 seconds, and in the one that checks the height P.y it is 0.5 seconds. Until one of those comparisons succeeds, the player gets no sign that anything is being counted. The awkward case is the first one: if the slider slips from exactly 1, Power goes back to 0 and the player has no way to tell.

What is worth showing is the share of the required time rather than raw seconds, because the two limits differ. One second of play is half way in the first branch and well past the end in the second. So whatever updates the bar has to know which limit applies at that moment. At present the limits are literals inside two near-identical blocks, each of which adds the frame time, compares, starts the same iTween rotation and clears IsZhan.

I could put a display call with its own copy of the limit into each block, but then 2f and 0.5f would each appear twice and could drift apart, leaving a bar that fills too early or too late. I prefer one private method, CountPower, that takes the limit, does the counting, updates the bar and starts the tip-over. Each branch then passes its limit once. The order inside stays the same: add the frame, then test with a strict greater-than, then rotate and clear the flag. The IsZhan check moves into the method, so a call after the tip-over does nothing.

For the bar itself a Slider is the natural type, since the class already has one in sd and the UI namespace is in use. I write normalizedValue rather than value so the bar works whatever minimum and maximum it is given in the scene. It also takes care of the last step: the frame that passes the limit yields a share slightly above 1, and the normalized setter keeps that at the maximum. A bar set to whole numbers would move in steps, which is a matter of scene setup.

The field has to be optional. The experiments test adds getsound to a bare object with AddComponent, so nothing is assigned there, and existing scenes have no bar either. ShowPower therefore checks for an unassigned bar and does nothing in that case. Start also calls it with 0, because a slider saved in the scene at some other value would otherwise show false progress until the first counted frame.

Take the first branch with the slider at 1 and Power reaching 1.0. Today the private number changes and the player sees nothing; with the new lines the bar stands at 0.5. If the slider then drops to 0.9, Power becomes 0 as it does now, and the bar empties with it. In the second branch, a Power of 0.25 also shows as 0.5, because the limit there is 0.5 seconds.

Power is shared between the branches, and I leave that alone. If 0.4 seconds are collected in the first branch, the bar reads 0.2; if the next counted frame of 0.02 seconds falls in the second, Power is 0.42 and the bar jumps to 0.84. That jump is honest, since the figure really is that close to going over. When play merely stops qualifying without a reset, Power keeps its value and the bar holds with it. After the tip-over the reset is still guarded by IsZhan, so the bar stays full.

A test should pin down that the bar is empty after Start, that it reads half at half of each limit, that lowering the slider in the first branch empties it, and that it is at its maximum once the rotation has started and stays there when the slider is lowered afterwards. One more case should run with no bar assigned and confirm that the figure still tips only after more than 2 and more than 0.5 seconds respectively.

@@ -23,6 +23,10 @@
     /// </summary>
     public static bool xiaoren_box = false;
     public Slider sd;
+    /// <summary>
+    /// Optional bar that fills as Power nears the tip-over. May be left unassigned.
+    /// </summary>
+    public Slider powerBar;
     public float yy;
     private float Power;
     /// <summary>
@@ -35,6 +39,7 @@
     {
         xiaoren_box = false;
         IsZhan = true;
+        ShowPower(0);
         Music = GetComponent<AudioSource>();
     }
     // Update is called once per frame
@@ -65,22 +70,15 @@
                     xiaoren.Translate(new Vector3(sd.value * Random.Range(-0.001f, 0.001f), sd.value * sum * bili, sd.value * Random.Range(-0.001f, 0.001f)));
                     if (sd.value == 1)
                     {
-                        if (IsZhan)
-                        {
-                            Power += Time.deltaTime;
-                            // The slider must sit exactly at 1 for more than 2 seconds in a row.
-                            if (Power > 2f)
-                            {
-                                iTween.RotateTo(xiaoren.gameObject, new Vector3(272, 0, 0), 0.2f);
-                                IsZhan = false;
-                            }
-                        }
+                        // The slider must sit exactly at 1 for more than 2 seconds in a row.
+                        CountPower(2f);
                     }
                     else if (IsZhan)
                     {
                         // Any slider value below 1 restarts the count while the figure is still
                         // upright.
                         Power = 0;
+                        ShowPower(0);
                     }
                 }
                 else
@@ -96,18 +94,32 @@
             if (P.y > 0.12f && xiaoren_box && Music.isPlaying)
             {
                 xiaoren.Translate(new Vector3(sd.value * Random.Range(-0.001f, 0.001f), sd.value * sum * bili, sd.value * Random.Range(-0.001f, 0.001f)));
-                if (IsZhan)
-                {
-                    Power += Time.deltaTime;
-                    // In this branch 0.5 seconds of play is enough, and there is no full-slider
-                    // requirement.
-                    if (Power > 0.5f)
-                    {
-                        iTween.RotateTo(xiaoren.gameObject, new Vector3(272, 0, 0), 0.2f);
-                        IsZhan = false;
-                    }
-                }
+                // In this branch 0.5 seconds of play is enough, and there is no full-slider
+                // requirement.
+                CountPower(0.5f);
             }
+        }
+    }
+    // Counts this frame until the tip-over has started, which happens once Power exceeds need seconds.
+    private void CountPower(float need)
+    {
+        if (IsZhan)
+        {
+            Power += Time.deltaTime;
+            ShowPower(Power / need);
+            if (Power > need)
+            {
+                iTween.RotateTo(xiaoren.gameObject, new Vector3(272, 0, 0), 0.2f);
+                IsZhan = false;
+            }
+        }
+    }
+    // normalizedValue fits the bar's own range and keeps a share above 1 at the maximum.
+    private void ShowPower(float share)
+    {
+        if (powerBar != null)
+        {
+            powerBar.normalizedValue = share;
         }
     }
     public void Again()
